When an update fails, the software update page tells the user to "please try again" but gives them no way to do so. The only button returns to the app, so another attempt means leaving and finding the way back to the page.

After a failed download or a failed install, the user should be able to start a complete new attempt from the page itself, with progress starting from zero. Only one attempt may run at a time, and leaving stays blocked while it runs. A successful update offers no retry. Existing status texts and page construction stay as they are.

The page runs its update exactly once. The constructor wires the return button, builds an UpdateClient, subscribes to its progress event and calls UpdateProcedure. That method downloads the package, hands the bytes to UpdateManager.InstallUpdate and reports the outcome in m_lblStatus. Whatever the outcome, the last thing it does is enable m_butReturn. Nothing on the page can call the procedure a second time.

That clashes with what the page says. The catch block sets the status to "Update failed! Please try again." followed by the exception message, and its comment says the user is allowed to try again. What it really allows is leaving. The other failure route, a non-empty string from InstallUpdate, shows "Failure: " plus that string and also only enables the return button.

The workaround is to go back and have the app open the page again. Both the application class and the base page model push a newly constructed UpdateUIPage, so a second attempt depends on one of those paths being taken again. For something as ordinary as a dropped connection during a download that is a poor deal, and the page already holds everything a new attempt needs.

Take a download that throws with the message "timeout". Under the present lines the status reads "Update failed! Please try again.", a blank line, then "timeout", and the return button becomes enabled; that is the end of the road. Under the new lines the same text appears and the return button is enabled as before, but a Try Again button is now shown and enabled as well. Tapping it takes the page back to "Preparing..." and then "Downloading update...".

Now take an install that returns "no space". Today the status becomes "Failure: no space", and it does so afterwards too, with the retry button beside it. If InstallUpdate returns null or an empty string, the text is still "Success, app should now close" and the retry button stays hidden, because offering a second run after a good one would only confuse. A single boolean taken from string.IsNullOrEmpty picks both the text and whether a retry is offered, so the two cannot disagree.

I prefer a separate button to turning m_butReturn into a dual-purpose one. After a failure the user has two sensible choices, trying again or giving up, and a single button whose meaning changes would take one of them away. An automatic retry is also wrong here: an install refused for a lasting reason would loop, and the user would never get to read the message.

The new button goes into the grid at row 3, directly under the progress bar in row 2. The outer stack keeps its title, grid and return button in the same order, so anything that walks the top level of the page, as a test might, finds what it finds now. The button starts hidden and disabled, so a first attempt looks the way it does today.

Overlapping attempts are the main hazard. Two procedures running together would fight over the status label and could start two installs. The retry handler therefore switches off both buttons before it does anything else. I set IsEnabled as well as IsVisible, because a second tap may already be queued when the button is hidden, and a disabled button does not raise Clicked. The handler runs on the UI thread, so there is no gap in between.

There is a smaller overlap the other way round. The return handler awaits PopAsync, and while that navigation runs the retry button could still be tapped, starting an update on a page that is going away. Disabling the retry button before the pop closes that window. I leave it visible there, since hiding it would make the layout flicker during the transition.

Each retry gets a fresh UpdateClient instead of reusing the first. Today a client serves exactly one download, and whether it tolerates a second call after a failure is something I would have to check; building a new one avoids depending on that. It needs the URL override again, so the constructor argument has to be kept in a field, and m_ucClient can no longer be readonly. Creation and event subscription move into one helper, so the first attempt and later ones are configured identically.

The old client is unsubscribed before it is replaced, so a late progress event from the failed download cannot move the bar of the new attempt. Only after that does the handler reset m_pbProgress to 0. Without the reset, a download that died at 0.8 would leave the bar sitting at 0.8 while the status claims that a new download is starting, until the next progress event arrives.

I considered keeping the downloaded bytes so that a failed install could retry without another download. It would save traffic, but the package itself may be the reason the install failed, and then every retry would fail the same way. Repeating the whole sequence is simpler and also recovers from a bad download. The cost is a second transfer after an install failure, which I accept.

UpdateProcedure currently repeats the main-thread dispatch for each status change, and the two endings each enable the return button separately. Adding retry handling to both would duplicate more. I would rather have one small helper that posts a status text and another that ends an attempt: it sets the text, offers or withholds the retry, and enables the return button last. Code waiting for the return button to become enabled then always reads the final text, in the order it has today. The logging in the catch block does not change. OnBackButtonPressed also keeps consuming the back button.

Tests should pin down both failure routes: a throwing download and a non-empty install result must each leave the retry and return buttons enabled with today's texts. A success must leave the retry button hidden. A failure followed by a retry that succeeds should end with the success text, with the bar at 0 and both buttons disabled when the second attempt begins. It is also worth checking that the second download uses the same URL override as the first, since that value now has to survive past the constructor.

@@ -16,9 +16,11 @@
         private readonly Grid m_gLayout;
         private readonly Label m_lblStatus;
         private readonly ProgressBar m_pbProgress;
+        private readonly Button m_butRetry;
         private readonly Button m_butReturn;
 
-        private readonly UpdateClient m_ucClient;
+        private readonly string m_strUpdateUrlOverride;
+        private UpdateClient m_ucClient;
 
         #endregion
 
@@ -69,7 +71,15 @@
             m_pbProgress.HorizontalOptions = LayoutOptions.FillAndExpand;
             m_pbProgress.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            // Return to app button that's disabled until the application is updated
+            // Try again button that's only shown after an update attempt has failed
+            m_butRetry = new Button();
+            m_butRetry.Text = "Try Again";
+            m_butRetry.IsEnabled = false;
+            m_butRetry.IsVisible = false;
+            m_butRetry.VerticalOptions = LayoutOptions.Start;
+            m_butRetry.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+            // Return to app button that's disabled while an update attempt is running
             m_butReturn = new Button();
             m_butReturn.Text = "Return to App";
             m_butReturn.IsEnabled = false;
@@ -79,6 +89,7 @@
             // Lay things out on the grid
             m_gLayout.Children.Add(m_lblStatus, 0, 1);
             m_gLayout.Children.Add(m_pbProgress, 0, 2);
+            m_gLayout.Children.Add(m_butRetry, 0, 3);
 
             // Adding everything on to the content page and setting it as the formatted content
             m_slContainer.Children.Add(m_lblTitle);
@@ -87,12 +98,13 @@
             Content = m_slContainer;
 
             // Wiring up some events
+            m_butRetry.Clicked += m_butRetry_Clicked;
             m_butReturn.Clicked += m_butReturn_Clicked;
 
             #region Service Setup
 
-            m_ucClient = new UpdateClient() { UpdateUrlOverride = updateUrlOverride }; ;
-            m_ucClient.DownloadProgress += m_ucClient_DownloadProgress;
+            m_strUpdateUrlOverride = updateUrlOverride;
+            m_ucClient = CreateClient();
 
             #endregion
 
@@ -110,58 +122,64 @@
         /// <param name="e">The event being fired.</param>
         private async void m_butReturn_Clicked(object sender, EventArgs e)
         {
+            // Don't let a new attempt start on a page that is going away
+            m_butRetry.IsEnabled = false;
+
             await this.Navigation.PopAsync();
         }
 
         /// <summary>
+        /// Handles clicks on the try again button, starting a complete new update attempt.
+        /// </summary>
+        /// <param name="sender">The object sending the clicked event message.</param>
+        /// <param name="e">The event being fired.</param>
+        private void m_butRetry_Clicked(object sender, EventArgs e)
+        {
+            // Only one attempt may run at a time, so lock both buttons first
+            m_butRetry.IsEnabled = false;
+            m_butRetry.IsVisible = false;
+            m_butReturn.IsEnabled = false;
+
+            // Let go of the failed attempt's client, so it can no longer report progress
+            m_ucClient.DownloadProgress -= m_ucClient_DownloadProgress;
+            m_ucClient = CreateClient();
+
+            // Put the page back to how it looked before the first attempt
+            m_lblStatus.Text = "Preparing...";
+            m_pbProgress.Progress = 0;
+
+            UpdateProcedure();
+        }
+
+        /// <summary>
         /// Runs the update procedure.
         /// </summary>
         private async void UpdateProcedure()
         {
             #region Update procedure
 
-            string strResult;
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    m_lblStatus.Text = "Downloading update...";
-                });
+                ShowStatus("Downloading update...");
 
                 // Download the result from the server asynchronously
                 byte[] abytApk = await m_ucClient.DownloadUpdate(UpdateManager.PackageName);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    m_lblStatus.Text = "Installing update...";
-                });
+                ShowStatus("Installing update...");
 
                 // Trigger PlatformUpdater for platform-specific code and an update of the platform
-                strResult = await UpdateManager.InstallUpdate(abytApk);
-
-                #region Once things are back on the UI thread, finish the experience
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Notify user we are done
-                    m_lblStatus.Text = string.IsNullOrEmpty(strResult) ? "Success, app should now close" : "Failure: " + strResult;
-
-                    // Allow user to press the return button
-                    m_butReturn.IsEnabled = true;
-                });
-
-                #endregion
+                string strResult = await UpdateManager.InstallUpdate(abytApk);
+
+                // Notify user we are done, an empty result means the install went well
+                bool blnSuccess = string.IsNullOrEmpty(strResult);
+                FinishAttempt(blnSuccess ? "Success, app should now close" : "Failure: " + strResult, !blnSuccess);
             }
             catch (Exception ex)
             {
                 Log.Error("Error updating application: " + ex.GetType().Name + ": " + ex.Message);
 
                 // Notify the user something went wrong and allow them to try again
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    m_lblStatus.Text = "Update failed! Please try again.\r\n\r\n" + ex.Message;
-                    m_butReturn.IsEnabled = true;
-                });
+                FinishAttempt("Update failed! Please try again.\r\n\r\n" + ex.Message, true);
             }
 
             #endregion
@@ -192,5 +210,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the client used for a single update attempt, reporting its progress to this page.
+        /// </summary>
+        /// <returns>The client, ready to download the update.</returns>
+        private UpdateClient CreateClient()
+        {
+            UpdateClient ucClient = new UpdateClient() { UpdateUrlOverride = m_strUpdateUrlOverride };
+            ucClient.DownloadProgress += m_ucClient_DownloadProgress;
+            return ucClient;
+        }
+
+        /// <summary>
+        /// Shows a status message on the UI thread.
+        /// </summary>
+        /// <param name="status">The message to show.</param>
+        private void ShowStatus(string status)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_lblStatus.Text = status;
+            });
+        }
+
+        /// <summary>
+        /// Ends an update attempt on the UI thread, showing its outcome and unlocking the buttons.
+        /// </summary>
+        /// <param name="status">The message describing the outcome.</param>
+        /// <param name="canRetry">True to offer the user another attempt.</param>
+        private void FinishAttempt(string status, bool canRetry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_lblStatus.Text = status;
+
+                m_butRetry.IsVisible = canRetry;
+                m_butRetry.IsEnabled = canRetry;
+
+                // Allow user to press the return button
+                m_butReturn.IsEnabled = true;
+            });
+        }
+
+        #endregion
     }
 }
